Let callers leave out a contact's persons and address when reading or writing it.

Every transfer of a contact today carries all of its persons and all of its address rows, even when the caller only cares about the contact's own fields. On a phone that is wasted traffic when sending, and objects nobody uses when receiving. A caller should be able to choose whether persons, address, both or neither are included, in either direction. The stream layout must not change, existing calls must behave exactly as before, and on reading, a part that was left out must keep whatever the contact already holds.

As it stands, reading and writing a contact is all or nothing. The write side takes the length of entity.Persons, writes it as a count and then hands every person to PersonSerializer. It then wraps each row of entity.Address.LocalizedAddress for the localized-field section. The read side mirrors this: it builds a Person for every counted entry and rebuilds the address from the rows it receives. Neither method takes anything beyond the entity and the stream, so a caller has no say in the matter.

The persons are likely the heaviest part of a contact, because each one is a nested record with its own serializer. A screen that changes only a name or a department has no use for them, and the same goes for the address rows. The only way round this today is to blank Persons and Address on the entity before writing and put them back afterwards, which is clumsy and easy to get wrong if something throws in between.

What makes the feature cheap is that the stream can already express absence for exactly these two parts. A null Persons array goes out as count 0, and a missing address goes out as a null localized-field section, which the comment there says is still written so that the reader stays in step. Leaving a part out on request can therefore use the form that a contact without that part already produces. No new marker is needed, and a peer that knows nothing of the choice can still read the result.

The read side also has the right semantics already. With a count of zero or less, Persons is not assigned, and with no address rows the existing Address is left alone. So a contact written without its persons and read into an entity that already has some does not wipe them. I want a part that the reader declines to behave in the same way: the entity keeps what it had.

I express the choice as a flags enum, ContactParts, with Persons and Address as its members, plus None and All. Two booleans would also work, but a call ending in true, false says nothing at the call site, and swapping the two would compile without complaint. An enum reads clearly, and a further part can join later without another signature. I qualify the attribute as System.Flags, so no extra using directive is needed and no new names come into scope.

I considered offering more parts, such as the associates, the business or the country. The CountrySerializer call just before the persons count runs unconditionally on reading, into a freshly created Country, so a blank one on the wire would replace the receiver's value with an empty one. That would be data loss dressed up as an option. Persons and address are the two parts where absence is harmless to the reader, so I stop there.

Compatibility comes first. The contact request, the contact response and the carrier factory all call the two-argument deserialize and serialize by name, so both stay with the same signatures and simply pass ContactParts.All on to the new three-argument forms. I prefer overloads to an optional parameter, because an optional parameter would change the compiled signature that already built callers bind to.

The delicate point is reading. Declining the persons must not mean skipping the calls, because the stream has no length prefix for that block that I could use to jump over it; it has only a count. Every person still has to go through PersonSerializer.deserialize to consume its bytes. If the loop were simply skipped, the next readBoolean for NoMailing would take its value from the first byte of a person, and every later field would be wrong.

So in the loop I always create a Person and always deserialize into it, and only store it in entity.Persons when persons are wanted. When they are, the array is allocated up front and each person is placed in its slot before it is filled, as now. When they are not, the object is dropped after its bytes are consumed. The address is simpler: readLocalizedFields runs before the condition anyway, so adding the choice to that condition is enough.

Take a contact with three persons and two address rows. Today it is written as count 3, three person records, the NoMailing flag and two rows. With All, the new code yields the same sequence. With None, it yields count 0, no person records, NoMailing, and the null address section. With Persons alone, it yields count 3 and the three records, followed by the null address section.

Now the reading direction, with the full stream from that contact and an entity whose Persons is null. The present lines leave it with an array of three. Under the new lines, reading with Address alone consumes all three records, leaves Persons null and still fills the two address rows. If the entity had held five persons beforehand, it would still hold those same five, whereas a full read replaces them with the three from the stream.

One consequence deserves a plain statement in the comments: a receiver cannot tell a part that was left out from a part that is empty. Both arrive as count 0 or as no rows. That ambiguity already exists for a null array, and resolving it would take a new field in the stream, which is off the table. The existing comment that the reader turns count 0 into no persons is misleading, since the reader actually keeps what it has, so I correct it along the way.

Whatever handles the contact after these fields should cope with Persons being null, since a stream with count 0 already gives that result for a fresh entity. I still have to check whether the code at the receiving end takes an absent person list to mean that the persons should be deleted. If it does, callers must not use the reduced form for updates there, but that is a decision for each caller and changes nothing for the existing ones.

A test should first pin down that the two-argument write and the write with All give identical bytes. Next, it should read a full stream with None and check that NoMailing and the fields after the address come out right, since that proves the declined parts were consumed. It should also read a reduced stream into an entity that already has persons and an address and confirm that both survive. Finally, writing with None should leave entity.Persons and entity.Address on the source untouched.

@@ -5,6 +5,9 @@
  * associates, business, category, country, persons and the address rows are handed to their own
  * serializers or to Serializer helpers. The carrier block comes last. On reading, it returns
  * stripped values that are then applied to the phone and fax elements.
+ *
+ * Callers can leave persons and address rows out through ContactParts. The slots of those parts
+ * stay in the stream, so the field order is the same whichever parts are chosen.
  */
 using java.io;
 using syronex.pocket.util;
@@ -14,6 +17,23 @@
 
 namespace syronex.pocket.common.services.serializers
 {
+    /// <summary>
+    /// The parts of a contact that a caller can leave out when reading or writing it. All other
+    /// fields are always transferred.
+    /// </summary>
+    [System.Flags]
+    public enum ContactParts
+    {
+		/// <summary>Only the fields that are always transferred.</summary>
+		None = 0,
+		/// <summary>The persons of the contact.</summary>
+		Persons = 1,
+		/// <summary>The localized address rows of the contact.</summary>
+		Address = 2,
+		/// <summary>The complete contact.</summary>
+		All = Persons | Address
+    }
+
     public static class ContactEntitySerializer
     {
 		/// <summary>
@@ -51,10 +71,22 @@
 			return city;
 		}
         /// <summary>
-        /// Each read consumes the bytes for one field, so the sequence must match serialize step
-        /// for step. Reading a field out of turn shifts every later field.
+        /// Reads a complete contact.
         /// </summary>
         public static void deserialize(this ContactEntity entity,DataInput input) 
+		{
+			deserialize(entity, input, ContactParts.All);
+		}
+
+        /// <summary>
+        /// Each read consumes the bytes for one field, so the sequence must match serialize step
+        /// for step. Reading a field out of turn shifts every later field. A part that is not
+        /// asked for is therefore still read, but the entity keeps the value it already had.
+        /// </summary>
+        /// <param name="entity">Entity to fill.</param>
+        /// <param name="input">Stream to read from.</param>
+        /// <param name="parts">The optional parts to store on the entity.</param>
+        public static void deserialize(this ContactEntity entity, DataInput input, ContactParts parts) 
 		{
 			entity.ContactId = input.readInt();
             // serialize always writes 0 in this slot. The value is read only to keep the stream
@@ -88,19 +120,25 @@
 			entity.Country = new Country();
 			CountrySerializer.deserialize(entity.Country, input);
 			int persons = input.readInt();
+			bool keepPersons = Includes(parts, ContactParts.Persons);
 			// When the count is zero or negative, Persons keeps whatever value it already had and
-			// the loop does not run.
-			if (persons > 0)
+			// the loop does not run. Persons is also kept when the caller did not ask for it.
+			if (keepPersons && persons > 0)
 				entity.Persons = new Person[persons];
 			for (int i = 0; i < persons; i++) 
 			{
-				entity.Persons[i] = new Person();
-				PersonSerializer.deserialize(entity.Persons[i], input);
+				// An unwanted person is read all the same and then dropped, because its bytes
+				// have to be consumed before the next field.
+				Person person = new Person();
+				if (keepPersons)
+					entity.Persons[i] = person;
+				PersonSerializer.deserialize(person, input);
 			}
 			entity.NoMailing = input.readBoolean();
 			LocalizedFieldArray[] arrayFields = Serializer.readLocalizedFields(input);
-			// With no address rows in the stream, any existing Address is left as it is.
-			if (arrayFields != null && arrayFields.Length > 0) 
+			// With no address rows in the stream, or when the caller did not ask for the address,
+			// any existing Address is left as it is.
+			if (Includes(parts, ContactParts.Address) && arrayFields != null && arrayFields.Length > 0) 
 			{
 				if (entity.Address == null)
 					entity.Address = new Address();
@@ -122,7 +160,30 @@
 			Serializer.UpdateEntityElementStrippedValues(entity.Faxes, "faxes", extraFieldStrippedValues);
 		}
 
+		/// <summary>
+		/// Tells whether a part is among the chosen parts.
+		/// </summary>
+		private static bool Includes(ContactParts parts, ContactParts part) 
+		{
+			return (parts & part) == part;
+		}
+
+		/// <summary>
+		/// Writes a complete contact.
+		/// </summary>
 		public static void serialize(this ContactEntity entity, DataOutput output) 
+		{
+			serialize(entity, output, ContactParts.All);
+		}
+
+		/// <summary>
+		/// Writes a contact with only the chosen optional parts. A part that is left out is written
+		/// in the same way as an empty one, so the receiver cannot tell the two apart.
+		/// </summary>
+		/// <param name="entity">Entity to write.</param>
+		/// <param name="output">Stream to write to.</param>
+		/// <param name="parts">The optional parts to include.</param>
+		public static void serialize(this ContactEntity entity, DataOutput output, ContactParts parts) 
 		{
             // This runs before Phones and Faxes are written, so any change it makes to those
             // elements is what reaches the stream.
@@ -165,17 +226,18 @@
             if (entity.Country == null)
                 entity.Country = new Country();
 			CountrySerializer.serialize(entity.Country, output);
-			// A null Persons array is written as count 0, which the reader turns into no persons.
+			// Persons that are null or left out are written as count 0, and the reader then keeps
+			// the Persons it already has.
 			int persons = 0;
-			if (entity.Persons != null)
+			if (Includes(parts, ContactParts.Persons) && entity.Persons != null)
 				persons = entity.Persons.Length;
 			output.writeInt(persons);
 			for (int i = 0; i < persons; i++)
 				PersonSerializer.serialize(entity.Persons[i], output);
 			output.writeBoolean(entity.NoMailing);
-			// Without an address, null is passed so that the localized-field section is still
-			// written and the reader stays in step.
-			if (entity.Address != null && entity.Address.LocalizedAddress != null) 
+			// Without an address, or when it is left out, null is passed so that the
+			// localized-field section is still written and the reader stays in step.
+			if (Includes(parts, ContactParts.Address) && entity.Address != null && entity.Address.LocalizedAddress != null) 
 			{
 				LocalizedFieldArray[] fieldArray = new LocalizedFieldArray[entity.Address.LocalizedAddress.Length];
 				for (int i = 0; i < entity.Address.LocalizedAddress.Length; i++)
